The nest does not keep its maturation state consistent. Emptying it through Vaciar leaves Maduro set, so a nest emptied after hatching stays "ripe". The next eggs laid in it count as mature at once. Nothing in the nest advances maturation tick by tick, even though its description says the eggs mature that way. Eggs that do not fit under the capacity also disappear with no way for the laying group to know.

The nest should own its clutch lifecycle:
- A fresh clutch starts unripe.
- Maturation advances per tick until ready.
- Emptying really empties it.
- Laying reports the eggs that did not fit.

Today the nest is mostly a bag of public state. RecibirHuevos clamps the egg count to `capacidad` and sets `Ocupado`. UnirAGrupo hands the eggs to a group and then calls Vaciar and clears `Ocupado` and `Maduro` itself. Vaciar only zeroes `CantidadHuevos` and `NivelMaduracion`. `TiempoMaduracion` is fixed at 100 and `NivelMaduracion` has a public setter, but nothing in the class moves one toward the other or decides when `Maduro` flips. That decision is probably made somewhere in the game loop by poking the properties from outside.

The concrete inconsistency is in emptying. The hatching path in the game does Independizar, then Vaciar, then sets `Ocupado` to false, but it never touches `Maduro`. The nest is left empty and unoccupied yet still flagged ripe. When a group next lays eggs, RecibirHuevos sets `Ocupado` back to true and leaves `Maduro` true, so the new clutch is ripe from its first tick.

Example: a nest has just hatched, and a group lays 3 eggs. Under the present lines it ends with 3 eggs, `Ocupado` true, `Maduro` true and `NivelMaduracion` 0. Under the new lines it ends with 3 eggs, `Ocupado` true, `Maduro` false and `NivelMaduracion` 0. I fix this in two places rather than one.

First, Vaciar becomes a real "empty": it also clears `Ocupado` and `Maduro`. UnirAGrupo then only needs to call it, so its own two assignments go away. The game's extra `Ocupado = false` after Vaciar stays harmless. Second, RecibirHuevos restarts maturation (level 0, not ripe) whenever eggs land in a nest that was not occupied. Stale state from any path that forgot to clear it cannot leak into a new clutch. Eggs laid on top of an existing clutch join it and keep its progress. I considered resetting progress on every lay, but then a group that keeps laying would stop the nest from ever ripening.

For overflow, RecibirHuevos now returns how many eggs did not fit. Example: a nest with capacity 10 holding 8 eggs receives 5. Today it ends at 10 and the 3 extra eggs vanish with no trace. With the new lines it still ends at 10 and returns 3, so the laying group can keep them or lay elsewhere. The fitting amount is `capacidad - CantidadHuevos` floored at zero, in case a nest was constructed with more eggs than it holds. Before, such a nest would have been cut down to capacity on the next lay; now its count is left alone. The existing caller in the group model uses the call as a statement, so the new return type compiles unchanged there. I also make a non-positive egg count a no-op returning 0. Before, laying 0 eggs still marked the nest occupied, and a negative count quietly removed eggs; neither makes sense for laying.

The tick itself becomes a method on the nest, Madurar. An unoccupied or already ripe nest is left untouched and the method returns false. Otherwise it bumps `NivelMaduracion`. Once the level reaches `TiempoMaduracion` it pins the level there, sets `Maduro` and returns true, so the caller can react exactly once on the ripening tick. With `TiempoMaduracion` at 100, the 99th call leaves level 99 and not ripe. The 100th leaves level 100, ripe, and returns true. A 101st call returns false and changes nothing. At 50 ms a tick that is five seconds from laying to ripeness.

The constructor now sets `NivelMaduracion` to `TiempoMaduracion` when built with `maduro` true, so a nest loaded as ripe reports complete progress rather than zero. For that, the level is assigned right after `TiempoMaduracion`. The saved data writes `NivelMaduracion`, and a loader can still overwrite it through the public setter afterwards.

Edge cases: Vaciar now also clears `Ocupado` and `Maduro`. Any code that empties a nest and expects it to stay marked occupied or ripe would see a difference; the game's own hatching path sets `Ocupado` false right after anyway, so that one is fine, though other callers still have to be checked. The loop that currently advances maturation from outside probably should be switched to call Madurar, otherwise the nest keeps two clocks. The class summary, the `maduro` parameter doc and a new summary on Vaciar are updated to describe the lifecycle.

Tests should cover these cases:
- Laying into a freshly emptied nest after it was ripe yields an unripe clutch at level 0.
- Overflow returns the surplus and keeps the count at capacity.
- Madurar on an empty nest does nothing.
- Exactly `TiempoMaduracion` calls ripen a clutch and only that call returns true.
- UnirAGrupo still leaves the nest unoccupied, unripe and with 0 eggs.

@@ -3,8 +3,10 @@
 namespace Modelo
 {
     /// <summary>
-    /// A nest of one species: a group lays eggs in it, the eggs mature tick by tick (50 ms
-    /// each), and a mature nest hatches a new group or joins a group that comes for them.
+    /// A nest of one species: a group lays eggs in it, the nest keeps its own maturation
+    /// clock that advances one tick (50 ms) at a time while it holds a clutch, and a mature
+    /// nest hatches a new group or joins a group that comes for them. Emptying the nest
+    /// clears the clutch and its ripeness together.
     /// </summary>
     public class Nido
     {
@@ -12,7 +14,7 @@
 
         /// <param name="capacidad">The most eggs the nest holds.</param>
         /// <param name="huevos">Eggs in it at the start; 0 is empty.</param>
-        /// <param name="maduro">Whether those eggs are ready.</param>
+        /// <param name="maduro">Whether those eggs are ready; a ready nest starts with its maturation complete.</param>
         public Nido(Especie tipo, int posX, int posY, int capacidad, int huevos, bool maduro, Mapa mapa)
         {
             Especie = tipo;
@@ -24,6 +26,7 @@
             Maduro = maduro;
             MiMapa = mapa;
             TiempoMaduracion = 100;
+            NivelMaduracion = maduro ? TiempoMaduracion : 0;
             Grafica = new Sprite(new[] { ColeccionImagen.Instance.Nido(tipo) }, mapa) { X = posX, Y = posY };
         }
 
@@ -40,10 +43,44 @@
         public int TiempoMaduracion { get; private set; }
         public int CantidadHuevos { get; private set; }
 
-        internal void RecibirHuevos(int huevos)
+        /// <summary>
+        /// A group lays eggs in the nest. Eggs laid in an empty nest start a new clutch whose
+        /// maturation starts from zero; eggs laid on an existing clutch join it and mature
+        /// with it. Returns how many eggs did not fit.
+        /// </summary>
+        internal int RecibirHuevos(int huevos)
         {
-            CantidadHuevos = Math.Min(CantidadHuevos + huevos, capacidad);
+            if (huevos <= 0)
+                return 0;
+
+            if (!Ocupado)
+            {
+                NivelMaduracion = 0;
+                Maduro = false;
+            }
+
+            int caben = Math.Min(huevos, Math.Max(capacidad - CantidadHuevos, 0));
+            CantidadHuevos += caben;
             Ocupado = true;
+            return huevos - caben;
+        }
+
+        /// <summary>
+        /// Advances the clutch by one tick. Returns true only on the tick the eggs become ripe;
+        /// an empty or already ripe nest does not change.
+        /// </summary>
+        public bool Madurar()
+        {
+            if (!Ocupado || Maduro)
+                return false;
+
+            NivelMaduracion++;
+            if (NivelMaduracion < TiempoMaduracion)
+                return false;
+
+            NivelMaduracion = TiempoMaduracion;
+            Maduro = true;
+            return true;
         }
 
         /// <summary>
@@ -64,14 +101,17 @@
             grupo.HpGrupo += CantidadHuevos * grupo.HpUnidad;
             grupo.NivelSaciedadActual += CantidadHuevos * grupo.SaciedadUnidad;
             Vaciar();
-            Ocupado = false;
-            Maduro = false;
         }
 
+        /// <summary>
+        /// Leaves the nest with no eggs, no maturation and no longer occupied or ripe.
+        /// </summary>
         public void Vaciar()
         {
             CantidadHuevos = 0;
             NivelMaduracion = 0;
+            Ocupado = false;
+            Maduro = false;
         }
     }
 }
